When a decision box opens, the message box behind it can only repeat an earlier line from the NPC's dialogue. An author cannot give the question its own wording, and a decision with no spoken line before it has nothing valid to repeat. Let each decision prompt optionally carry its own line, shown in the message box while the player chooses. It should accept the same placeholder tokens as the answer dialogue, wrap like other text and keep the author's line breaks. Prompts without such a line, and prompts set to ignore the previous show, must behave as they do now.

What the message box shows while a decision is open is decided in OpenDecisionBox. When ignorePreviousShow is off, the code looks at the dialogue entry just before the NPC's current index. If that entry has an eventToPerform, it takes the text of the entry before that one, passes it through FixLines and hands it to SetText. The author has no say in this beyond arranging the dialogue so that the right sentence happens to sit two places back.

That arrangement has a hard edge at the start of a conversation. If the decision is the very first entry, the current index is 1 by the convention the comment describes. The code checks entry 0, finds its event, and then asks for entry 1 - 2, which is -1. An ordinary list or array throws on that index. Whatever follows in the method is then not reached, and that is probably where the decision box itself is opened.

There is also a softer problem. The repeated sentence is whatever was said before, not necessarily a question. If one event follows another, the entry two places back may be an event entry with little or no text of its own, so the box can look blank behind the choices. An author who wants "Which one will it be?" on screen has to add an extra spoken line to the conversation purely to have it repeated.

The direct answer is an optional line that belongs to the prompt. I add a serialized string, promptLine, next to ignorePreviousShow, since the two settings interact. When it holds text, OpenDecisionBox shows it and never looks at the dialogue indices. When it is empty, the existing lookup runs exactly as it does today, including its arithmetic. Prompts already placed in scenes have no value saved for the new field, so they stay on the old path.

I consider clamping the index instead, so that a decision at the start merely avoids the exception. That would leave the box showing nothing useful and would still give authors no control over the wording. A line of its own serves both needs, and it leaves the behaviour of existing prompts alone. I do not touch the old lookup, so a first-entry decision without its own line is still something the author has to avoid or fill in.

The line must support the same tokens as the answers, because a question such as "Is [COLOR] really your favourite, [PLAYER]?" is exactly what authors will write. At present the replacement calls are written out twice, once in the loop for each answer's messages, with the same six player values and the same [ITEM] check. A third copy would make it easy for a new token to work in the answers and fail in the question.

So I move the replacements into one helper, FillPlaceholders, which takes a string and returns the filled string. Both loops call it under their existing usesPlayerVariable test. The order of the replacements is the same, [ANIMAL] is still lowercased, and [ITEM] is still left in the text when the object has no Player2DInventoryItem. The answers therefore come out as before; the helper only gives the prompt line access to the same rules.

The answer messages carry a flag that says whether they use player variables. I do not add a matching flag for the prompt line. The replacement leaves text without tokens unchanged, so a flag would only be another box to forget to tick. The consequence is that an author cannot show a literal "[PLAYER]" in this line, which seems an acceptable price and is covered by the field's comment that tokens are always filled in.

Timing differs slightly from the answers on purpose. Their text is rewritten in place once, as the file's header comment says, in Start. For the prompt line I fill the tokens each time the box opens and leave the field itself alone. A name or colour that the player sets during the same scene then shows up in the question, and the authored text keeps its tokens for the next opening. I adjust the header comment so that it states both timings.

Line breaks need some care. The field is a TextArea, so authors can press return inside it, and FixLines is meant for a single run of text. It probably breaks only at spaces and keeps counting across a newline, so a break in the middle would make the following words wrap too early. I therefore split the filled text at newlines, pass each piece through FixLines and join the pieces again. Filling comes before wrapping, so a long player name counts at its real length.

Take a prompt at index 5 whose own entry has an event, with promptLine set to "Do you like [COLOR], [PLAYER]?", Player_Color "Red" and Player_Name "Sam". Under the present lines entry 4 is checked and the text of entry 3 is shown, whatever it says. Under the new lines the box gets "Do you like Red, Sam?" after wrapping. With promptLine empty, entry 3 is shown again, as now.

For the second case, put the same decision first in the conversation, so the index is 1. Today the lookup reaches for entry -1 and fails. With the line set, the new branch is taken before any dialogue entry is read, so the question appears. If the text is "Pick one." on one line and "Choose well." on the next, the two pieces are wrapped separately and the break between them survives.

When ignorePreviousShow is on, the whole block that prepares the message box is skipped, and the new line is skipped with it. I keep that, because the setting means the box should not be written to, and I state it on the field. Translation is a limit worth knowing: LocalizationManager passes the two answer chains to LocalizeLines, and nothing there knows about this field. A prompt line therefore stays in the language it is typed in until that code learns about it.

Tests should pin down four things. An empty prompt line at index 5 still repeats entry 3. A filled one replaces it and has its tokens resolved, including the lowercased [ANIMAL]. A decision at index 1 with a line set opens without an exception. Finally, both answers still get every token, with [ITEM] kept as it is when there is no inventory component, since the shared helper now carries that rule for all three texts.

@@ -3,8 +3,9 @@
  * answer to the NPC's dialogue. DoEvent opens the box but does not end the event. The event ends
  * only in SubmitResponse, and the decision box is handed this instance through Setup. Unless
  * ignorePreviousShow is set, the message box stays visible with its own logic disabled and shows
- * the earlier line again, and SubmitResponse restores it. Placeholder tokens in both chains are
- * filled once, in Start.
+ * the earlier line again, or the prompt's own line if one is set, and SubmitResponse restores it.
+ * Placeholder tokens in both chains are filled once, in Start; those in the prompt's own line are
+ * filled each time the box opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,16 @@
     /// </summary>
     [SerializeField]
     private bool ignorePreviousShow;
+    /// <summary>
+    /// Optional line shown in the message box while the decision is open, in place of the earlier
+    /// dialogue line. Placeholder tokens are always filled in, and line breaks typed here are kept.
+    /// Leave it empty to show the earlier line. It has no effect when ignorePreviousShow is set,
+    /// because the message box is not written to then.
+    /// </summary>
+    [SerializeField]
+    [TextArea]
+    private string promptLine;
+
     public override void DoEvent()
     {
         OpenDecisionBox();      
@@ -58,42 +69,54 @@
         {
             if (message.usesPlayerVariable == true)
             {
-                message.text = message.text.Replace("[PLAYER]", ZPlayerPrefs.GetString("Player_Name"));
-                message.text = message.text.Replace("[ANIMAL]", ZPlayerPrefs.GetString("Player_Animal").ToLower());
-                message.text = message.text.Replace("[GREET]", ZPlayerPrefs.GetString("Player_Greet"));
-                message.text = message.text.Replace("[COLOR]", ZPlayerPrefs.GetString("Player_Color"));
-                message.text = message.text.Replace("[BUDDY]", ZPlayerPrefs.GetString("Buddy_Name"));
-                message.text = message.text.Replace("[SEASON]", ZPlayerPrefs.GetString("Player_Season"));
-
-                // [ITEM] is replaced only if this object also has an inventory item component;
-                // without one, the token stays in the text.
-                if(GetComponent<Player2DInventoryItem>() != null)
-                {
-                    message.text = message.text.Replace("[ITEM]", GetComponent<Player2DInventoryItem>().itemName);
-
-                }
-
+                message.text = FillPlaceholders(message.text);
             }
         }
         foreach (NPCMessage message in choiceBDialouge.dialogue)
         {
             if (message.usesPlayerVariable == true)
             {
-                message.text = message.text.Replace("[PLAYER]", ZPlayerPrefs.GetString("Player_Name"));
-                message.text = message.text.Replace("[ANIMAL]", ZPlayerPrefs.GetString("Player_Animal").ToLower());
-                message.text = message.text.Replace("[GREET]", ZPlayerPrefs.GetString("Player_Greet"));
-                message.text = message.text.Replace("[COLOR]", ZPlayerPrefs.GetString("Player_Color"));
-                message.text = message.text.Replace("[BUDDY]", ZPlayerPrefs.GetString("Buddy_Name"));
-                message.text = message.text.Replace("[SEASON]", ZPlayerPrefs.GetString("Player_Season"));
-
-                if (GetComponent<Player2DInventoryItem>() != null)
-                {
-                    message.text = message.text.Replace("[ITEM]", GetComponent<Player2DInventoryItem>().itemName);
-
-                }
-
-            }
-        }
+                message.text = FillPlaceholders(message.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text with every known placeholder token replaced by the player's saved value.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        text = text.Replace("[PLAYER]", ZPlayerPrefs.GetString("Player_Name"));
+        text = text.Replace("[ANIMAL]", ZPlayerPrefs.GetString("Player_Animal").ToLower());
+        text = text.Replace("[GREET]", ZPlayerPrefs.GetString("Player_Greet"));
+        text = text.Replace("[COLOR]", ZPlayerPrefs.GetString("Player_Color"));
+        text = text.Replace("[BUDDY]", ZPlayerPrefs.GetString("Buddy_Name"));
+        text = text.Replace("[SEASON]", ZPlayerPrefs.GetString("Player_Season"));
+
+        // [ITEM] is replaced only if this object also has an inventory item component;
+        // without one, the token stays in the text.
+        if (GetComponent<Player2DInventoryItem>() != null)
+        {
+            text = text.Replace("[ITEM]", GetComponent<Player2DInventoryItem>().itemName);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Fills in and wraps promptLine. Each typed line is wrapped separately, because FixLines does
+    /// not restart its character count at a line break. The field itself keeps its tokens.
+    /// </summary>
+    private string BuildPromptText()
+    {
+        string[] lines = FillPlaceholders(promptLine).Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = FixLines(lines[i]);
+        }
+
+        return string.Join("\n", lines);
     }
 
     private void OpenDecisionBox()
@@ -109,10 +132,16 @@
             {
                 messageBox.GetComponent<MessageBox>().messageWaiter.gameObject.SetActive(true);
             }
-            // Reads the entry just before the NPC's current index. If that entry has an event, the
-            // entry before it is shown again, wrapped by FixLines. For example, index 5 checks
-            // entry 4 and shows entry 3.
-            if (GetComponent<NPC>().GetDialogue()[GetComponent<NPC>().GetCurrentIndex() - 1].eventToPerform != null)
+            // The prompt's own line wins and needs no earlier dialogue entry, so it also works when
+            // the decision is the first entry.
+            if (!string.IsNullOrEmpty(promptLine))
+            {
+                messageBox.GetComponent<MessageBox>().SetText(BuildPromptText());
+            }
+            // Otherwise reads the entry just before the NPC's current index. If that entry has an
+            // event, the entry before it is shown again, wrapped by FixLines. For example, index 5
+            // checks entry 4 and shows entry 3.
+            else if (GetComponent<NPC>().GetDialogue()[GetComponent<NPC>().GetCurrentIndex() - 1].eventToPerform != null)
             {
 
                 messageBox.GetComponent<MessageBox>().SetText(FixLines(GetComponent<NPC>().GetDialogue()[GetComponent<NPC>().GetCurrentIndex() - 2].text));
